The selection preview event hands its handlers the selected IDs and the focused IDs, but says nothing about how the two relate. A handler that wants to treat the focused features differently from the rest has to subtract one list from the other itself, and has to search the focused list to test a single ID. The event arguments should offer the selected IDs without focus, in selection order, and answer whether a given ID is focused. This should hold however the arguments are constructed, and everything they report today must stay the same.

FeatureSelectionPreviewEventArgs carries two lists, Oids and FocusedOids, plus the single FocusedOid. Both constructors make the lists repeat-free and never null, so each list is clean by itself. What is missing is the relation between them. A handler that draws or counts focused features apart from the other selected ones needs the remainder, and today it has to derive that from the two lists. The main window already forwards Oids, FocusedOid and FocusedOids together to the spatial control, so the distinction clearly matters to the consumers of this event.

The arguments object is the right place for the answer, because it owns both lists at the moment they are normalised. I want two things on it: a list of selected IDs without focus, UnfocusedOids, and a test for one ID, IsFocused. I do not want a matching test for selection. The need here is about splitting the selection by focus, and a second lookup over Oids would be built for every event, possibly over a large selection, with no clear use.

The present shape makes this awkward, since each constructor does its own assignments. The one taking a long? builds FocusedOids from the single value, while the one taking a sequence derives FocusedOid from the first element. Adding the new members to both would mean writing the same split twice and keeping the copies in step. Instead I let the single-ID constructor turn its value into a one-element or empty array and delegate to the sequence constructor. The array cannot convert to long?, so the call resolves to the sequence overload and does not loop back. Both public signatures stay as they are, including the optional focusedOid.

The delegation must not alter existing results. With oids {5, 3, 5} and a focusedOid of 3, the present lines give Oids {5, 3}, FocusedOid 3 and FocusedOids {3}. Under the new lines the value 3 travels as a one-element array, Distinct leaves it alone, and FocusedOid is read back as 3, so all three match. UnfocusedOids is then {5}, IsFocused(3) is true and IsFocused(5) is false. With no focusedOid, the empty array yields a null FocusedOid and an empty FocusedOids, exactly as now, and UnfocusedOids equals Oids.

The interesting edge is a focused ID that is not selected. Nothing in the constructors forbids it: oids {5, 3} with focusedOids {9, 3, 9} gives FocusedOids {9, 3} and FocusedOid 9 today. I considered trimming the focus to the selection, but that would change what handlers receive, and a sender may rely on it. So 9 stays focused and IsFocused(9) is true, while UnfocusedOids is {5}. The consequence is that the counts of the focused and unfocused lists need not add up to the count of Oids, and the comments on the new members should say so.

For the implementation, one HashSet over FocusedOids serves both the split and the single-ID test. Filtering Oids through it is linear and keeps selection order, which a handler would expect. I materialise the result as an array straight away, in keeping with the other lists, so it is worked out once and not on every enumeration. The set is private and only read after construction. System.Linq and System.Collections.Generic are already imported, so no new using is needed. The comment on normalisation moves to the constructor that now does the work, and the header gains a mention of the split.

A test should pin down the examples above through both constructors, in particular that the single-ID form reports the same Oids, FocusedOid and FocusedOids as before. It should also cover a null oids sequence, where Oids and UnfocusedOids are both empty, a fully focused selection, where UnfocusedOids is empty, and the focused ID outside the selection, so that nobody later trims it by accident.

@@ -2,7 +2,8 @@
  * Event argument types that carry a layer activation together with the object IDs a user picked or
  * is previewing. The selection preview arguments turn their inputs into repeat-free arrays, so
  * handlers never receive null lists. They also keep the single FocusedOid in step with the
- * FocusedOids list.
+ * FocusedOids list, and tell handlers which selected IDs are without focus, so that no handler has
+ * to compare the two lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,19 @@
 
     public sealed class FeatureSelectionPreviewEventArgs : EventArgs
     {
+        private readonly HashSet<long> _focusedLookup;
+
         public FeatureSelectionPreviewEventArgs(
             LayerActivationEventArgs activation,
             IEnumerable<long> oids,
             long? focusedOid = null)
-        {
-            Activation = activation;
-            // Repeats are dropped and a null sequence becomes an empty array; for example, the
-            // input {5, 3, 5} becomes {5, 3}.
-            Oids = oids?.Distinct().ToArray() ?? Array.Empty<long>();
-            FocusedOid = focusedOid;
             // A single focused ID becomes a one-element list, and no focused ID becomes an empty
             // list, so FocusedOids is never null.
-            FocusedOids = focusedOid.HasValue
-                ? new[] { focusedOid.Value }
-                : Array.Empty<long>();
+            : this(
+                activation,
+                oids,
+                focusedOid.HasValue ? new[] { focusedOid.Value } : Array.Empty<long>())
+        {
         }
 
         public FeatureSelectionPreviewEventArgs(
@@ -47,17 +46,30 @@
             IEnumerable<long>? focusedOids)
         {
             Activation = activation;
+            // Repeats are dropped and a null sequence becomes an empty array; for example, the
+            // input {5, 3, 5} becomes {5, 3}.
             Oids = oids?.Distinct().ToArray() ?? Array.Empty<long>();
             FocusedOids = focusedOids?.Distinct().ToArray() ?? Array.Empty<long>();
             // FocusedOid is the first focused ID after repeats are removed, or null when there are
-            // none, so this constructor leaves the two properties consistent in the same way as
-            // the other one.
+            // none.
             FocusedOid = FocusedOids.Count > 0 ? FocusedOids[0] : null;
+            _focusedLookup = new HashSet<long>(FocusedOids);
+            UnfocusedOids = Oids.Where(oid => !_focusedLookup.Contains(oid)).ToArray();
         }
 
         public LayerActivationEventArgs Activation { get; }
         public IReadOnlyList<long> Oids { get; }
         public long? FocusedOid { get; }
         public IReadOnlyList<long> FocusedOids { get; }
+
+        // The selected IDs without focus, in the order of Oids. A focused ID may lie outside the
+        // selection, so the focused and unfocused counts need not add up to Oids.Count.
+        public IReadOnlyList<long> UnfocusedOids { get; }
+
+        // True for every ID in FocusedOids, even one that is not in Oids.
+        public bool IsFocused(long oid)
+        {
+            return _focusedLookup.Contains(oid);
+        }
     }
 }
